The report printer keeps the nodes of its last Print or PrintToStream call in an instance field, and every document build, including the rebuilds the print preview triggers when its scale changes, reads that field. The build therefore depends on whichever call wrote the field last, and one instance cannot safely serve more than one document. The field also keeps the last node list alive after the export is done. Each build should use exactly the nodes of its own call. The landscape page setup that both entry points repeat line by line should also be defined in one place.

Today the printer has a private field, nodes, that holds the context of the last call. Print and PrintToStream assign it, and BuildDocument reads it when it calls GroupByParent. BuildDocument has no other way to learn what it should render. The comment at the top of the class says the field must be set before the first build. That is a rule about call order that the compiler cannot check. It is easy to break the day someone adds a third entry point or moves a line in one of the existing two.

The preview makes the problem concrete. In Print, the ScaleChanged handler is an anonymous delegate. It calls BuildDocument with the preview's document and its point size, and the nodes come from the field. Because the dialog is modal and keeps pumping messages, each zoom rebuild happens at a later time, after Print has already finished its setup. If anything calls Print or PrintToStream on the same instance in the meantime, the field changes. Say Print shows list A and, while that preview is still open, PrintToStream renders list B on the same printer. The next zoom in the preview then rebuilds from B, and the user sees a preview whose content no longer matches the document they opened. In the usual flows each caller probably creates a new printer per export. The web handler does this, and the export plugin probably does too. So this is a latent fault rather than a constant one, but nothing in the class prevents it.

The second cost of the field is lifetime. After an export it still refers to the whole node list until the printer is collected or used again. For a printer held as a ReportExporter by a long-lived caller, that list is retained for no reason.

The remedy I prefer is to make the nodes an explicit parameter of BuildDocument and delete the field. BuildDocument then takes the document, the context and the font size. It groups the context with GroupByParent exactly as it grouped the field before, so both passes see the same groups in the same order. The preview handler captures the context parameter of its own Print call. A closure is the natural fit here: the delegate already captures preview, and capturing context next to it ties every rebuild to the call that created that preview and no other. A later call on the same instance builds its own document from its own list and cannot reach into the open preview.

One alternative is to keep the field and simply set it earlier, or reset it after use. That keeps the ordering rule and only moves where it can go wrong. Another is to copy the list into the field, which fixes none of the sharing. A third is to store the nodes on the preview form itself. That would need a change to a type this class does not own, and PrintToStream has no preview at all. A parameter covers both entry points the same way.

The page setup is the other half. Both methods set the document name, turn on landscape, set a margin of 40 on every side and turn off fixed margins. They do it in the same order, and the existing comment notes that System.Drawing.Printing measures 40 in hundredths of an inch, so 0.4 inch. That block exists twice, the same apart from the document it is called on. Moving it into one private method, ApplyPageSetup, taking the document and the default name, puts the page layout in one place together with the comment about units. A later change to the margins then cannot apply to the PDF and preview path and miss the stream path, or the other way round.

The two entry points differ in one respect, and that difference must survive. PrintToStream calls LoadPrinterSettings after the page setup, with a comment saying the settings go into the report. Print does not call it. I keep that call in PrintToStream, directly after ApplyPageSetup, and I leave it out of the shared method. Folding it into the shared method would change what Print does, and no one has asked for that.

Order of operations stays as it is. In Print, the handler is still subscribed first, then the page is set up, then the first build runs with the preview's point size, and then the document is either exported to PDF or the dialog is shown. In PrintToStream, the document is created, set up, given its printer settings, built at the caller's font size and saved to the stream. The old assignment to the field happened at a different point in each method. It had no effect on the document, so dropping it changes no output.

Public signatures stay as they are. Print keeps its override signature from ReportExporter, and PrintToStream keeps its four parameters. The web handler's call with its source items, import name, scale and memory stream therefore compiles and produces the same bytes as before. BuildDocument is private, so changing its parameter list affects only the two calls inside this class and the preview delegate. I also have to update the comment above BuildDocument so that it names the new context argument, and rewrite the class comment, which currently describes the field and the ordering rule. Both comments would be false otherwise.

Edge cases stay as before. An empty context reaches GroupByParent just as an empty field did, and the result depends on that base method in the same way. A null context was passed through the field to GroupByParent before and is now passed directly, so its behaviour does not change either. The no-printer branch in Print returns before anything is built, as it does today, and never touches the context.

Here is one example of the result. Print is called with a list of two groups and a null output file name. The preview shows the summary and node tables for those two groups at its starting point size. Then the user zooms and the point size becomes, say, 12. Under the present lines, the rebuild reads the field and renders whatever it holds at that moment. That is usually the same two groups, but it is the list of any later call if one happened on the same instance. Under the new lines, the rebuild always renders the two groups given to this Print call. Only the size changes, and the body margins become 0.4 times 12, so 4.8. A second example is PrintToStream with font size 10. It gives the same document as before: body margins of 4, A passed 6, a landscape page with 40 on every margin, and settings loaded before the build.

A test should pin down a few things. First, two builds on one instance with different contexts each render only their own nodes. With a preview form that can be driven, raising ScaleChanged after a later PrintToStream on the same printer should still produce tables for the first list. Second, both entry points still produce a landscape page with margins of 40 and fixed margins off, and the document name equals the default name. Third, the stream output for a given context, name and size is unchanged.

I am keeping the change to these two concerns: the explicit context and the shared page setup. The fonts in CreateTable and AddHeaderAndFooter, the grouping passes and the footer contents are not involved in the ordering problem, so they stay untouched.

@@ -1,10 +1,11 @@
 /*
  * Renders a list of report nodes into a landscape print document, which is then shown in a preview
- * dialog, exported to a PDF file or saved to a stream. Print and PrintToStream store the nodes in
- * a field and then call BuildDocument. BuildDocument sets the document metadata, adds the header
- * and footer, and fills the body with tables from CreateTable. The preview runs BuildDocument
- * again with its new point size whenever its scale changes, using the stored nodes, so the field
- * must be set before the first build.
+ * dialog, exported to a PDF file or saved to a stream. Print and PrintToStream prepare the page
+ * with ApplyPageSetup and pass their nodes straight to BuildDocument. BuildDocument sets the
+ * document metadata, adds the header and footer, and fills the body with tables from CreateTable.
+ * The preview runs BuildDocument again with its new point size whenever its scale changes. Its
+ * handler captures the nodes of its own Print call, so the printer keeps no state between calls
+ * and a later call on the same instance cannot change what an open preview shows.
  */
 using System;
 using System.Collections.Generic;
@@ -21,12 +22,6 @@
 {
     public class ReportPrinter : ReportExporter
     {
-        /// <summary>
-        /// Context of the last Print or PrintToStream call. BuildDocument reads it, including the
-        /// rebuilds the preview triggers later.
-        /// </summary>
-        private IList<INode> nodes;
-
         public ReportPrinter()
         {
         }
@@ -43,20 +38,15 @@
 
             PrintPreviewForm preview = new PrintPreviewForm();
             // Rebuilds the whole document at the preview's current point size. This works
-            // repeatedly because BuildDocument clears the body before filling it.
+            // repeatedly because BuildDocument clears the body before filling it. The handler
+            // captures context itself, so every rebuild renders the nodes of this call.
             EventHandler handler = delegate(object sender, EventArgs args)
             {
-                BuildDocument(preview.Document, preview.pointSize);
+                BuildDocument(preview.Document, context, preview.pointSize);
             };
             preview.ScaleChanged += handler;
-            preview.Document.SetDocumentName(defaultName);
-            // Both entry points use a landscape page with 40 on every margin, which
-            // System.Drawing.Printing measures in hundredths of an inch (0.4 inch).
-            preview.Document.Printer().DefaultPageSettings.Landscape = true;
-            preview.Document.Printer().DefaultPageSettings.Margins = new System.Drawing.Printing.Margins(40, 40, 40, 40);
-            preview.Document.SetUseFixedMargins(false);
-            nodes = context;
-            BuildDocument(preview.Document, preview.pointSize);
+            ApplyPageSetup(preview.Document, defaultName);
+            BuildDocument(preview.Document, context, preview.pointSize);
             
             // With a file name the document goes straight to PDF and the dialog is never shown.
             if (outputFileName != null)
@@ -75,24 +65,35 @@
         /// </summary>
         public void PrintToStream(IList<INode> context, string defaultName, double fontSize, Stream outputStream)
         {
-            nodes = context;
             PrintReport document = new PrintReport();
+            ApplyPageSetup(document, defaultName);
+            // The page settings made above go into the report.
+            document.LoadPrinterSettings();
+            BuildDocument(document, context, fontSize);
+            document.SaveToStream(outputStream);
+        }
+
+        /// <summary>
+        /// The page setup shared by Print and PrintToStream: the document name, a landscape page
+        /// with 40 on every margin, which System.Drawing.Printing measures in hundredths of an
+        /// inch (0.4 inch), and no fixed margins. Loading the printer settings into the report
+        /// stays with the caller, because only PrintToStream does it.
+        /// </summary>
+        private void ApplyPageSetup(PrintReport document, string defaultName)
+        {
             document.SetDocumentName(defaultName);
             document.Printer().DefaultPageSettings.Landscape = true;
             document.Printer().DefaultPageSettings.Margins = new System.Drawing.Printing.Margins(40, 40, 40, 40);
             document.SetUseFixedMargins(false);
-            // The page settings made above go into the report.
-            document.LoadPrinterSettings();
-            BuildDocument(document, fontSize);
-            document.SaveToStream(outputStream);
         }
 
         /// <summary>
         /// Every size here scales with fontSize. Example: fontSize 10 sets two body margins to 4
         /// and passes 6 to A. Clearing the body first makes a rebuild replace the content instead
-        /// of adding to it.
-        /// </summary>
-        private void BuildDocument(PrintReport document, double fontSize)
+        /// of adding to it. context is the node list of the Print or PrintToStream call that the
+        /// build belongs to; it is grouped once and both passes walk the same groups.
+        /// </summary>
+        private void BuildDocument(PrintReport document, IList<INode> context, double fontSize)
         {
             document.SetCreator(StringTable.Ea() + Helpers.FormatVersion(typeof(PrintReport).Assembly.GetName().Version, true));
             document.SetTitle(StringTable.EB());
@@ -102,7 +103,7 @@
             document.Body().Margin = new Margins(0, 0.4 * fontSize, 0, 0.4 * fontSize);
             document.Body().A(0.6 * fontSize);
 
-            IList<INode> groups = GroupByParent(nodes);
+            IList<INode> groups = GroupByParent(context);
 
             bool hasFlag;
             int count;
